The guard tests mostly check that the guard reports something, and hardly ever that it keeps quiet when there is nothing to report. A guard that lists ordinary messages as errors, repeats an inventory line at every sample, calls a singly registered handler a duplicate, or switches off a mod's patch before the failure limit could still pass. Please cover those four false alarms. Each quiet case should sit beside a report that is expected, so that it cannot pass merely because the guard did nothing. All present checks must stay.

The assertions I look at here are nearly all of one shape: something happens, and a matching line must exist. The inventory test wants an ITEM line for gtests_Coin, the handler test wants the duplicate finding, and the main test wants certain errors in the Errors section. That proves the guard speaks up. It does not prove that the guard holds back, and a monitoring tool that raises false alarms soon gets ignored.

The inventory test shows the gap most clearly. It adds an item with m_stack 3, runs one Tick, and matches "+3 gtests_Coin in your inventory (now 3)". If the sampler forgot its previous reading and wrote that same line again at every sample, the match would still succeed, because one matching line is enough. The test also never changes the stack afterwards, so a sampler that reports the total instead of the gain would pass too: for a new item both numbers are 3.

I therefore add a second item whose gain and total differ. gtests_Gem starts with m_stack 2 and is raised to 5 after one Tick. The expected lines are "+2 gtests_Gem in your inventory (now 2)" and then "+3 gtests_Gem in your inventory (now 5)". A sampler that reports totals would write "+5" in the second case and fail. The wording follows the format that the gtests_Coin case already fixes, so I do not guess at a new message.

After those two lines I let two more samples pass without touching the inventory and count again. The count of "gtests_Gem in your inventory" must be 2 both before and after. I count this phrase instead of all the ITEM lines, because other tests share the same world and may leave their own lines in live.txt. For the same reason the new case uses its own prefab name and not gtests_Coin.

I considered a falling stack as well, but nothing here fixes how a loss is worded. An assertion on it would be an invention of mine and not a check of known behaviour, so I leave it out.

The handler test has a similar hole. It adds OnChanged twice to SettingChanged and expects the finding. A guard that reported every handler on that event, or every event with more than one handler, could satisfy it. The useful counterexamples are a handler that is added once, and a handler that is added, removed and added again. The second is a common way to resubscribe safely, and it leaves a single registration.

I put both counterexamples into the same test, on the same event, instead of giving them a test of their own. In a separate test, a guard that never looked at handlers at all would pass. Here the finding for OnChanged acts as the control: it must be present, while OnChangedOnce and OnChangedAgain must not produce the same finding in either the log or activity.txt. A separate test could not add OnChanged twice for its own control either, because Mod() hands back one shared instance, so the event would end up with four registrations. The resubscribing case assumes that the guard looks at what is registered when it samples. That is probably so, and it is the behaviour a mod author would want in any case.

The finding text is now needed for three handlers, so I build it from the handler's name in one place. For OnChanged it gives exactly the text that the constant holds today, including "(ContentTestMod.OnChanged) - it runs twice each time". The closing bracket directly after the name matters: the finding for OnChanged cannot be mistaken for one about OnChangedOnce, even though one name is a prefix of the other.

The loop that makes the prefix fail has a subtler weakness. It runs FirewallRules.BurstCount iterations without a frame between them. If the guard acts during a frame, it only gets its chance once the whole burst is over, so a limit set too low need not show itself inside the loop. With a BurstCount of 5, a guard that wanted to act after 3 failures would still see all five calls throw.

I let one frame run just before the last iteration, when BurstCount - 1 errors have been logged. At that point no report may contain a "[BREAKER] Guard test" entry. The Assert.Throws that follows then shows that the prefix is still active, because the call must still fail. With a BurstCount of 5, the frame comes after the fourth error and the fifth call has to throw. The number of failures stays the same, so the loop still ends with a full burst. I check whichever report files exist at that moment and do not demand one, since a report may not have been written yet.

For the Errors section, the main test checks that failures appear there but never that an ordinary message stays out. GuardTestMod only offers Error, so I give it an Info counterpart that goes through the same Logger. The new case logs one of each. "Guard test: gtests something broke" must be in the section, in the same name-and-text form that the gtests_NoDrop line has, and "gtests all is well" must not be. I use an info message and not a warning, because whether warnings belong among the errors is a decision that these tests do not settle.

Both tests need to cut the Errors section out of the activity text, so the two lines that do this move into a helper with the same headings as bounds. Without that cut the negative check would be too broad, since an info message could legitimately stand somewhere else in the file. The main test gets the same substring as before, and its assertions on it do not change.

Some things have to stay put. World starts the host with typeof(GuardTestMod), so that type and its Awake remain as they are, and Info is purely an addition. I also patch no further game method, because additional patches by the test mod could disturb what the main test expects about them. The two new cases add only an error text, an info text and an inventory item, each under a name of its own, so they should not depend on the order in which the tests run.

@@ -27,6 +27,8 @@
         }
 
         internal void Error(string text) => Logger.LogError(text);
+
+        internal void Info(string text) => Logger.LogInfo(text);
 
         internal static void Prefix() => throw new InvalidOperationException("gtests prefix failed");
     }
@@ -63,8 +65,7 @@
             Assert.Contains("PlayerProfile.GetName <- prefix Tests.GuardTestMod.Prefix (Guard test)", activity);
             Assert.Contains("Duplicate registration: Guard test applied the same patch twice to Container.IsInUse (prefix) - it runs twice there", activity);
             Assert.Contains("Objects from a mod that is no longer installed are deleted from this world when you come near them.", activity);
-            string errors = activity.Substring(activity.IndexOf("== Errors =="));
-            errors = errors.Substring(0, errors.IndexOf("== Loader =="));
+            string errors = Errors(activity);
             Assert.Contains("Obladex: 'gtests_NoDrop' has no ItemDrop; not an item.", errors);
             Assert.Contains("Guard test: InvalidOperationException in Tests.GuardTestMod.Awake", errors);
             Assert.Contains("Guard test: NullReferenceException in Container.IsInUse", errors);
@@ -75,6 +76,12 @@
             // The prefix fails on every call; its errors, as a caller that catches them logs them, switch it off.
             for (int i = 0; i < FirewallRules.BurstCount; i++)
             {
+                if (i == FirewallRules.BurstCount - 1)
+                {
+                    // One failure short of the limit, the guard gets a frame to act in. It must leave the prefix on, so the call below still fails.
+                    World.Frames(1);
+                    Assert.DoesNotContain(Directory.GetFiles(here, "report-*.txt"), file => File.ReadAllText(file).Contains("[BREAKER] Guard test"));
+                }
                 var e = Assert.Throws<TargetInvocationException>(() => name.Invoke(new PlayerProfile("Ann", 1), null));
                 GuardTestMod.Instance.Error(FirewallRules.ErrorPrefix + typeof(GuardTestMod).FullName + "::Prefix (PlayerProfile). Error: " + e.InnerException.Message
                                             + "\n  at (wrapper dynamic-method) PlayerProfile.DMD<PlayerProfile::GetName>(PlayerProfile)");
@@ -107,6 +114,35 @@
 
         private static string Log() => File.ReadAllText(Path.Combine(World.Folder, "BepInEx", "obladex.log"));
 
+        // The errors section of activity.txt, up to the heading of the loader section.
+        private static string Errors(string activity)
+        {
+            string errors = activity.Substring(activity.IndexOf("== Errors =="));
+            return errors.Substring(0, errors.IndexOf("== Loader =="));
+        }
+
+        private static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
+        // The pattern of live.txt's line for an item the player gained.
+        private static string ItemLine(int gain, string item, int now) =>
+            @"\d\d:\d\d:\d\d\tITEM\t\t\+" + gain + " " + item + @" in your inventory \(now " + now + @"\)\n";
+
+        // The finding for a handler of ContentTestMod that is on its config's event twice.
+        private static string DoubleFinding(string handler) =>
+            "Duplicate registration: Content test handles tests.content.cfg SettingChanged twice (ContentTestMod." + handler + ") - it runs twice each time";
+
+        [Fact]
+        public void A_mods_plain_message_stays_out_of_the_errors()
+        {
+            World.Start();
+            GuardTestMod.Instance.Info("gtests all is well");
+            GuardTestMod.Instance.Error("gtests something broke");
+            World.Frames(Tick);
+            string errors = Errors(Read("activity.txt"));
+            Assert.Contains("Guard test: gtests something broke", errors);
+            Assert.DoesNotContain("gtests all is well", errors);
+        }
+
         [Fact]
         public void A_mods_item_shows_under_the_mods_name_with_its_problem()
         {
@@ -128,7 +164,28 @@
             World.Frames(Tick);
             Player.m_localPlayer.GetInventory().GetAllItems().Add(new ItemDrop.ItemData { m_dropPrefab = new GameObject("gtests_Coin"), m_stack = 3 });
             World.Frames(Tick);
-            Assert.Matches(@"\d\d:\d\d:\d\d\tITEM\t\t\+3 gtests_Coin in your inventory \(now 3\)\n", Read("live.txt"));
+            Assert.Matches(ItemLine(3, "gtests_Coin", 3), Read("live.txt"));
+        }
+
+        [Fact]
+        public void A_growing_stack_shows_its_gain_and_an_unchanged_one_shows_nothing()
+        {
+            const string gemLine = "gtests_Gem in your inventory";
+            Mod();
+            World.Frames(Tick);
+            var gem = new ItemDrop.ItemData { m_dropPrefab = new GameObject("gtests_Gem"), m_stack = 2 };
+            Player.m_localPlayer.GetInventory().GetAllItems().Add(gem);
+            World.Frames(Tick);
+            Assert.Matches(ItemLine(2, "gtests_Gem", 2), Read("live.txt"));
+
+            gem.m_stack = 5;
+            World.Frames(Tick);
+            Assert.Matches(ItemLine(3, "gtests_Gem", 5), Read("live.txt"));
+            Assert.Equal(2, Count(Read("live.txt"), gemLine));
+
+            // Two more samples of the same inventory add no line.
+            World.Frames(2 * Tick);
+            Assert.Equal(2, Count(Read("live.txt"), gemLine));
         }
 
         [Fact]
@@ -147,10 +204,20 @@
             var mod = Mod();
             mod.Config.SettingChanged += mod.OnChanged;
             mod.Config.SettingChanged += mod.OnChanged;
-            World.Frames(Tick);
-            const string finding = "Duplicate registration: Content test handles tests.content.cfg SettingChanged twice (ContentTestMod.OnChanged) - it runs twice each time";
-            Assert.Contains("[DOUBLE ] " + finding, Log());
-            Assert.Contains("  " + finding + "\n", Read("activity.txt"));
+            // Two more on the same event that are no duplicates: one added once, and one removed before it is added again.
+            mod.Config.SettingChanged += mod.OnChangedOnce;
+            mod.Config.SettingChanged += mod.OnChangedAgain;
+            mod.Config.SettingChanged -= mod.OnChangedAgain;
+            mod.Config.SettingChanged += mod.OnChangedAgain;
+            World.Frames(Tick);
+            string finding = DoubleFinding(nameof(ContentTestMod.OnChanged)), log = Log(), activity = Read("activity.txt");
+            Assert.Contains("[DOUBLE ] " + finding, log);
+            Assert.Contains("  " + finding + "\n", activity);
+            foreach (string single in new[] { nameof(ContentTestMod.OnChangedOnce), nameof(ContentTestMod.OnChangedAgain) })
+            {
+                Assert.DoesNotContain(DoubleFinding(single), log);
+                Assert.DoesNotContain(DoubleFinding(single), activity);
+            }
         }
     }
 
@@ -159,5 +226,9 @@
     public class ContentTestMod : BaseUnityPlugin
     {
         public void OnChanged(object sender, SettingChangedEventArgs e) { }
+
+        public void OnChangedOnce(object sender, SettingChangedEventArgs e) { }
+
+        public void OnChangedAgain(object sender, SettingChangedEventArgs e) { }
     }
 }
